While an item's detail view is open, its owned count can change, for example after part of a stack is sold. The label then just shows the new number. Unless players remember the old count, they cannot tell how much was gained or lost, or that anything changed. Show the signed net change since the view was shown next to the owned count, and make gains and losses look different from each other and from the normal label. A count equal to the one at opening should look exactly as it does today, and each new show should start fresh.

The view reads the owned count at the top of UpdateUI and formats it into the ItemCount label through the localized s_has_item_count string. That is all the label ever carries: the current number. The comment next to the listener in OnShow says any change to the player's items redraws the whole view, so the number is kept up to date, but the value it replaces is gone as soon as the text is assigned. Nothing in the class remembers what the player saw a moment earlier.

Suppose, for illustration, that the localized template reads "Owned: {0}" and the player opens the view with 10 of an item. The label says "Owned: 10". If 3 are sold, the redraw gives "Owned: 7" in the same colour. The label is correct, but it does not say that 3 left the inventory. With the new behaviour the same redraw gives "Owned: 7 (-3)" in the loss colour. If 5 more then arrive while the view is still up, the count is 12 and the label reads "Owned: 12 (+2)" in the gain colour.

The main decision is what to compare against. Comparing with the previous redraw looks natural, but the refresh is tied to the player's items as a whole, not to this one item. A change to some other item would run UpdateUI again with the same count here, and a difference against the last redraw would drop to zero and wipe the hint for no reason the player can see. Comparing against the count at the time of showing gives a net figure that survives unrelated redraws and stays easy to explain: this is how far the count has moved since the view was shown.

So OnShow has to record the starting count, in a field I call m_shownCount. It belongs right after m_item is read, because it needs both the controller and the item, and before the listener is registered. If registering ever triggers an immediate callback, the redraw then already has a valid starting value and not one left from an earlier item. The comment there already explains that a reused instance re-reads its parameter on each show, and the starting count needs exactly the same treatment, or a second item would be compared with the first one's stock.

For the text, I keep s_has_item_count as it is and append the change in brackets after the formatted string. A new localization key with two placeholders would be neater for languages that want another word order, but it would need entries in every language table, which is more than this feature deserves. The format "+0;-0" prints an explicit sign both ways, so 2 becomes "+2" and -3 becomes "-3". A zero change skips that branch, so "+0" never appears, and the label text is then the same string as today.

The colour needs more care than the text. The label's normal colour is set outside this code, presumably in the prefab, so I must not hard-code it. I take it from the label itself the first time the count is written, before any tint is applied, and keep it in a nullable field. Reading it on every show would be wrong: a reused instance whose label was left red would adopt red as its normal colour. I also prefer not to depend on OnStart for this, since whether it runs before the first show is something I would have to check. The nullable makes the order irrelevant.

Every write then sets the colour explicitly, whether or not there is a change. That matters when the count returns to where it began: sell 3 of 10 and gain 3 back, and the net change is 0, so the suffix disappears and the remembered colour comes back. The same path cleans up a label that was still tinted when the view was shown again, so no extra work on closing is needed.

I put this in its own method, UpdateItemCount, next to UpdateUI, which only passes it the count it already reads. The count variable stays where it is, and the header lookup and the type and sub_type reads after it are untouched. Two static colours sit with the fields so they can be tuned in one place. The header comment gains a sentence about the count label, because it otherwise describes the refresh without mentioning the new hint.

One thing to look at in the running game is the width of the ItemCount label. A few extra characters could shrink, wrap or clip depending on how the label is set up, and that is probably a layout setting, not something to solve here. The suffix uses round brackets, which should be safe because NGUI's inline colour codes use square ones.

A test should open the view at 10 and check the plain text and original colour, drop to 7 and expect "(-3)" with the loss colour, then raise it to 12 and expect "(+2)" with the gain colour. Going back to 10 must restore both text and colour. Changing a different item must leave an existing hint as it was. Finally, showing the same instance again after a loss must start plain, in the original colour, with the current count as the new starting point.

@@ -4,6 +4,8 @@
  * type, sub_type, quality and owned count. OnShow subscribes to changes of the player's "items"
  * property, so UpdateUI runs again whenever the inventory changes. UpdateUI calls UpdateItemDetail
  * to rebuild the property layout and then configures the sale/use button and the function button.
+ * The owned count also shows its net change since the view was shown, so a sale or a gain made
+ * while the view is open can be seen at a glance.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,15 @@
     JsonTree m_item;
     ItemController m_itemCtrl;
 
+    // Tints of the owned count while it is above or below the count at the time of showing.
+    static readonly Color COUNT_GAIN_COLOR = new Color(0.3f, 0.8f, 0.3f);
+    static readonly Color COUNT_LOSS_COLOR = new Color(0.9f, 0.3f, 0.3f);
+
+    // Owned count at the time the view was last shown.
+    int m_shownCount;
+    // The count label's own color, unset until the label is written for the first time.
+    Color? m_countColor;
+
     private UIItemDetail()
     {
         animationMode = ANIMATION_MODE.NONE;
@@ -31,6 +42,9 @@
         // reflects the latest parameter.
         m_itemCtrl = GlobalManager.main_actor.GetItemController();
         m_item = e.ps.GetSubJsonTree("item");
+        // Taken before the listener is set, so every redraw compares against this show's count and
+        // never against that of an item shown earlier.
+        m_shownCount = m_itemCtrl.GetItemCount(m_item.GetString("id"));
 
         var propCtrl = GlobalManager.main_actor.GetPropController();
         // Any change to the player's items redraws the whole view, which refreshes counts and
@@ -48,7 +62,7 @@
         NGUIEx.SetTextKey(xLabel("EquipName"), m_item.GetString("name"));
 
         int count = m_itemCtrl.GetItemCount(m_item.GetString("id"));
-        xLabel("ItemCount").text = string.Format(Localization.Get("s_has_item_count"), count);
+        UpdateItemCount(count);
 
         xWidget<XViewBox>("Header").SetItem(m_item);
         // Type and sub_type are read once here and used by both button blocks below.
@@ -147,6 +161,36 @@
                UIMgr.instance.ShowUI("EquipCompoundUI", JsonTree.Create("item", m_item));
             });
         }
+    }
+
+    /// <summary>
+    /// Writes the owned count. While it differs from the count at the time the view was shown, the
+    /// signed net change follows in brackets and the label is tinted for a gain or a loss.
+    /// </summary>
+    void UpdateItemCount(int count)
+    {
+        var label = xLabel("ItemCount");
+        // Remembered only once, before any tint is applied. A reused instance may still carry the
+        // tint of its previous show, which must not be taken for the normal color.
+        if (!m_countColor.HasValue)
+        {
+            m_countColor = label.color;
+        }
+
+        string text = string.Format(Localization.Get("s_has_item_count"), count);
+        Color color = m_countColor.Value;
+
+        // The change is net: selling 3 and then gaining 5 shows +2, and a count that is back at
+        // its starting value shows no change at all.
+        int change = count - m_shownCount;
+        if (change != 0)
+        {
+            text += string.Format(" ({0:+0;-0})", change);
+            color = change > 0 ? COUNT_GAIN_COLOR : COUNT_LOSS_COLOR;
+        }
+
+        label.text = text;
+        label.color = color;
     }
 
     /// <summary>
